Code that hands a task to the scheduler has no way to learn from the task itself that it has finished. The stored fault is empty before the task runs and also after it succeeds, and rethrowing does nothing in either case, so a caller that looks too early takes an unfinished task for a good one. Let a caller ask any BasicTask whether it has finished, and block until it has, optionally for a limited time. A failed task counts as finished, and waiting must not throw its failure. Existing ways of creating, running and inspecting tasks stay unchanged.

BasicTask keeps its outcome in plain fields: ex for a failure and result for a value. TaskFault simply returns ex, and RethrowException is documented as doing nothing when the task succeeded or has not run yet. That comment states the gap itself: two very different situations look identical from outside, and nothing on the class separates them.

This matters because the tasks are made to run on a scheduler, so the code that queues one is normally on a different thread from the code that runs it. The caller has to bring its own signal, for example an event that the body sets on its way out. That is easy to get wrong, since a body that throws before setting the event leaves the caller blocked, while the task has quietly stored the exception.

The only place that knows when a run has ended is the explicit IBasicTask.DoTask, because it also catches what the body throws. So I record completion there, in a finally block after the catch. By the time the finally runs, ex is already assigned, so anybody who sees the task as completed can also see its fault. Marking it inside the try instead would miss exactly the failing tasks.

For the caller I add two members, IsCompleted and Wait. IsCompleted answers at once. Wait blocks until the task has completed and takes an optional timeout in milliseconds, with Timeout.Infinite as the default, and returns whether the task has completed. Returning a bool rather than throwing on a timeout lets the caller decide whether running late is an error, and it follows the convention of the standard wait methods.

I considered giving each task a ManualResetEvent, but that would put a disposable handle in every task, and BasicTask has no disposal today; callers create tasks inline and drop them. A private lock object with Monitor.Wait and Monitor.PulseAll costs one small object and needs no clean-up. Signalling with PulseAll rather than Pulse matters because several threads may wait for the same task. The lock is also what makes the outcome safe to read: the runner leaves the lock after writing its fields, and the waiter enters the same lock before it sees the flag, so the values written before completion are visible afterwards. A bare bool field would promise nothing of the kind.

Wait needs no loop around Monitor.Wait. The lock object is private, and the only pulse on it comes right after isCompleted is set to true, under the same lock. A waiter therefore wakes either because the task is completed or because its time is up, and returning the flag itself covers both. It also covers the narrow case where the time runs out just as the task completes: the waiter has to take the lock again first, and then reports what is true at that moment.

Take a task whose body throws ArgumentException("bad"). Before it runs, TaskFault is null and RethrowException returns quietly, just as for a task that went well. With the new members, IsCompleted is false at that point and Wait(0) returns false. After the run, Wait() returns true without throwing, TaskFault holds the ArgumentException, and RethrowException throws it as it does now. For a body that doubles 21, TaskFault is null both before and after the run; the difference is that IsCompleted goes from false to true, which tells the caller that the null now means success.

Some edges deserve a sentence in the comments rather than more code. A task that nobody runs, say because the scheduler refused it with a QueueOverflowException, never completes, so an unlimited Wait on it blocks for good. The same goes for a body that waits without a timeout for its own first run. If the same task object is run a second time, IsCompleted stays true from the first run onwards; resetting it would make the answer flicker for anyone who had already been told that the task was finished. An invalid negative timeout is left to Monitor.Wait, which rejects it while the task is still pending.

Little else has to change. The file needs System.Threading for Monitor and Timeout. The comment on RethrowException should point to IsCompleted for telling its two silent cases apart, TaskFault deserves a note about what null means, and the header should mention that completion is recorded. The concrete task classes inherit the behaviour through the base class, and their constructors are not involved.

Tests should pin down that a new task is not completed and that Wait(0) on it returns false at once; that after a run both a succeeding and a failing task report completion, the failing one without Wait throwing; and that a thread blocked in Wait is released when another thread runs the task. A body held on a gate, as the queue tests already do, makes a short timeout expire predictably before the gate is opened.

@@ -2,6 +2,7 @@
  * Defines the task objects the TaskScheduler runs. BasicTask is both the runnable task and the
  * context handed to its own body: it carries the parameter and result, and its explicit
  * IBasicTask.DoTask stores any exception in TaskFault instead of letting it reach the scheduler.
+ * It also records that the run has ended, so the code that queued a task can wait for its outcome.
  * The BasicActionTask variants wrap a Func or an Action as that body, the generic ones exposing
  * Param and Result through typed interfaces. QueueOverflowException reports a full scheduler
  * queue.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZalraVo.Common.Threading
 {
@@ -18,6 +20,10 @@
         protected object result;
         protected object param;
 
+        // Guards isCompleted and is pulsed once a run has ended.
+        readonly object completionLock = new object();
+        bool isCompleted;
+
         public BasicTask(object param = null)
         {
             ex = null;
@@ -27,7 +33,7 @@
 
         /// <summary>
         /// Lets a caller surface a stored failure after the task has run; does nothing when the
-        /// task succeeded or has not run yet.
+        /// task succeeded or has not run yet. Use IsCompleted or Wait to tell those two apart.
         /// </summary>
         public void RethrowException()
         {
@@ -35,7 +41,43 @@
                 throw ex;
         }
 
+        /// <summary>
+        /// The exception that ended the body, if any. Null means success only when the task has
+        /// completed.
+        /// </summary>
         public Exception TaskFault { get { return ex; } }
+
+        /// <summary>
+        /// True once a run of the body has ended, whether it returned or threw. It never goes back
+        /// to false, even when the same task is run again.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (completionLock)
+                {
+                    return isCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the task has completed or the timeout in milliseconds has passed, and
+        /// returns whether the task has completed. A stored failure is not thrown here; read
+        /// TaskFault or call RethrowException afterwards. Without a timeout this never returns for
+        /// a task that nobody runs, nor for a body that waits for its own first run.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout = Timeout.Infinite)
+        {
+            lock (completionLock)
+            {
+                // The only pulse follows isCompleted being set, so a single wait is enough.
+                if (!isCompleted)
+                    Monitor.Wait(completionLock, millisecondsTimeout);
+                return isCompleted;
+            }
+        }
 
         object IBasicTaskContext.Param { get { return param; } }
 
@@ -54,6 +96,15 @@
             catch (Exception exception)
             {
                 ex = exception;
+            }
+            finally
+            {
+                // Comes after ex is stored, so a released waiter always sees the fault.
+                lock (completionLock)
+                {
+                    isCompleted = true;
+                    Monitor.PulseAll(completionLock);
+                }
             }
         }
 
